The logon UI passes Advise a pointer-sized context value (UINT_PTR), but the interface declares it as a 32-bit uint. On 64-bit Windows the upper half is lost, so the provider cannot hand the correct context back when it raises credential change events.

The interface mirrors the SDK vtable one method at a time. Most parameters match their native types: DWORD maps to uint, BOOL to int, and the double pointer in GetFieldDescriptorAt maps to an IntPtr slot. Advise is the exception. Natively its second parameter is a UINT_PTR, a cookie that the provider keeps and later passes back to the events sink. Here it is declared as uint. On x86 the two types have the same width, so the mismatch never showed up. On x64 the caller puts a 64-bit value in the register and the managed side reads only the low 32 bits. The vtable slot still lines up, so nothing crashes. The stored context is simply wrong.

For example, if the logon UI passes 0x000001F24A3F2C10, the provider today stores 0x4A3F2C10. Sending that value back as the advise context names something the logon UI never handed out. With a pointer-sized parameter the full 0x000001F24A3F2C10 survives the round trip. On 32-bit processes the value is unchanged either way.

I will use UIntPtr rather than IntPtr because UINT_PTR is unsigned and the value is an opaque token, not an address to dereference. Other options are ulong, which would be wrong on x86 where the native argument is 32 bits, or keeping uint and documenting the truncation, which leaves the bug in place. I will also state in the interface summary that parameter widths follow the SDK types, because that is the invariant this line broke.

This is a deliberate signature change. The class that implements the interface must change its Advise parameter to UIntPtr to keep compiling. The events interface probably declares the context of CredentialsChanged as uint as well; that still has to be checked and widened the same way, or the value will be truncated on the way back. A test on a 64-bit host should call Advise through the COM interface with a context above 0xFFFFFFFF and check that exactly the same value reaches the events sink.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The provider interface the logon UI drives: it sets the scenario, advises its events sink,
     /// reads the field descriptors and enumerates the credential tiles. Methods are in the SDK's
-    /// vtable order (credentialprovider.h).
+    /// vtable order (credentialprovider.h), and parameter widths follow the SDK's types so that
+    /// pointer-sized values survive on 64-bit hosts.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("D27C3481-5A1C-45B2-8AAA-C20EBBE8229E")]
     public interface ICredentialProvider
@@ -16,8 +17,13 @@
         int SetUsageScenario([In] _CREDENTIAL_PROVIDER_USAGE_SCENARIO cpus, [In] uint dwFlags);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
         int SetSerialization([In] ref _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcs);
+        /// <summary>
+        /// upAdviseContext is a UINT_PTR in the SDK: it is pointer-sized and must be kept whole,
+        /// because the provider hands it back unchanged when it raises credential change events.
+        /// Declaring it as a 32-bit value truncates the context in 64-bit processes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
-        int Advise([In, MarshalAs(UnmanagedType.Interface)] ICredentialProviderEvents pcpe, [In] uint upAdviseContext);
+        int Advise([In, MarshalAs(UnmanagedType.Interface)] ICredentialProviderEvents pcpe, [In] UIntPtr upAdviseContext);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
         int UnAdvise();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Error)]
